Two tests in the match suite leave shared state behind, even though the file's header promises that tests undo such changes so later tests start from the defaults. The demo-client test switches on DummyAutoPlay and never switches it off. The best-score theory overwrites the stored single-player best, both in memory and in PlayerPrefs, and leaves each case's result for whatever runs next. The outcome then depends on test order, and a joining-player check can fail for reasons unrelated to its own subject. Every test should put back what it changes, and a test that needs an ordinary client should fail plainly when it does not get one.

The header comment sets a rule: tests that change static settings or subscribe to Events.OnMuffinDamage undo this in finally. The timer test follows it. It sets CustomGameSettings.matchTime to 20 and puts 300 back in finally. The damage test also follows it and unsubscribes its listener in finally. Two other tests change state of the same shared kind and do nothing about it.

The first is the demo-client test. It sets DataLoader.Instance.SessionData.DummyAutoPlay to true after Harness.Load(2) and then returns. DataLoader.Instance is a singleton reached statically, and nothing in this file resets its session data. A scene-4 test checks UserData.Offline through the same instance, so it probably outlives a scene load. Any test that runs later in the same process then gets a demo client. That client's rig rises 2 units above its spawn, it shows the other-body instead of PlayerIsMine, and it counts itself ready.

The joining-player test is the one that suffers. It asserts that the local rig stands exactly at a.stations[1].spawn.position and that PlayerIsMine is active while PlayerIsOther is not. Suppose the demo test ran first. The flag is still true, so the position check fails with a vector 2 units off in y, and it looks like a spawn bug. With the flag put back to false, the rig lands on the spawn and that test passes whatever order xunit picks.

The second leak is in the best-score theory. Each case writes best into DataLoader.Instance.UserData.BestSingleplayerScore, calls SaveData, and plays a match that the game ends by storing Math.Max(best, 30) under "_bestSingleplayerScore". The last assertion relies on that. Nothing restores either value. Take the case best = 0. Afterwards UserData holds 0 but PlayerPrefs holds 30, so memory and storage disagree. After the case best = 100, both hold 100. The single-player match test builds its results panel from the stored best, so its state depends on which case ran last. It does not check the best-score text today, but it should not rest on luck.

For DummyAutoPlay I follow the timer test's pattern. I put everything after the assignment into try and set the flag back to its default, false, in finally. I choose the default over a captured earlier value because the header speaks of starting from the defaults, and matchTime is also reset to a fixed 300 and not to what it held before. The comment above the assignment gains a sentence on why the flag is switched back off.

For the best score, a fixed default is less clear, and a player's stored best is data, not a setting. So I capture both values before touching them. These are the in-memory UserData.BestSingleplayerScore and PlayerPrefs.GetInt("_bestSingleplayerScore"). Everything from the assignment to the last assertion goes into try, and finally writes both back. The existing lines only shift one level of indentation, with two comments rewrapped. Their order, waits and assertions stay exactly as they are.

SaveData already exists, so why not restore the best score by setting UserData back and calling SaveData again? The test's own comment answers that: SaveData writes after a short delay. No simulated time passes once the test method returns, so the write would either never happen or happen inside the next test's engine loop. That is exactly the kind of cross-test interference I want to remove. Writing the key directly with PlayerPrefs.SetInt is immediate. PlayerPrefs is the same UnityEngine class the test already reads from, and the game's save path has to write through it for the final assertion to pass at all.

There is one edge case. The key may never have been written before the theory runs. Unity's GetInt then returns 0, and the finally writes 0. After that, a later GetInt reads 0 exactly as it would have without the key, so nothing a later GetInt can observe changes. Another point: by the time the results panel appears, at least seven seconds of simulated time have passed since the test's own SaveData, which is why the final assertion can read the stored max. In the normal path the finally therefore runs after every pending write, not before one.

A restore in finally only protects tests that run after the fixed ones. It does not tell a reader why the joining-player test cares. So I add an assertion at the start of that test that DummyAutoPlay is false, with a comment saying a demo client would lift its rig and show its other-body. If some future test leaks the flag again, the failure names the real cause instead of a spawn position 2 units too high. This only adds a check. Every existing assertion stays as it is.

The header comment has to match the new practice. Today it lists only static settings and the damage event. I widen it to name the shared DataLoader session and user data and the stored PlayerPrefs, so the rule covers what these two tests now undo.

To sum up the results before and after: today, running the demo test and then the joining test leaves DummyAutoPlay true, and the joining test fails on its position check. Afterwards the flag is false and the new guard passes. Today, running the theory case best = 100 leaves 100 stored for every later test. Afterwards the stored value and the in-memory best return to what they were before the theory ran. The theory's own three cases see no difference, because each still sets and saves its own best before the match starts.

@@ -5,8 +5,8 @@
  * timer ends the match and reveals the results panels. Each test first loads a scene with
  * Harness.Load or joins a room with Harness.ArenaInRoom. It then advances simulated time with
  * EngineLoop.Run, RunUntil or Frame before checking object state. Tests that change static
- * settings or subscribe to Events.OnMuffinDamage undo this in finally, so later tests start from
- * the defaults.
+ * settings, the shared DataLoader session or user data, or stored PlayerPrefs, or that subscribe
+ * to Events.OnMuffinDamage, undo this in finally, so later tests start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,9 @@
         Harness.Load(2);
         var a = Scenes.Arena;
         var gm = a.gameManager;
+        // The joining client must be an ordinary one: a demo client would lift its rig and show
+        // its other-body, so the demo flag has to be off here.
+        Assert.False(DataLoader.Instance.SessionData.DummyAutoPlay);
         // A room named 54321 that already holds one player; loading scene 2 lets this client join
         // it.
         PhotonServer.AddRoom("54321", new RoomOptions { MaxPlayers = 4 }, 1);
@@ -167,14 +170,22 @@
         Harness.Load(2);
         var a = Scenes.Arena;
         // Set before the local rig spawns. The rig then rises 2 units above its spawn, shows the
-        // other-body and dummy camera, and counts itself as ready.
+        // other-body and dummy camera, and counts itself as ready. The flag lives on the shared
+        // session data, so it is switched back off in finally.
         DataLoader.Instance.SessionData.DummyAutoPlay = true;
-        Assert.True(EngineLoop.RunUntil(() => a.LocalPlayer != null, 1));
-        var net = a.LocalPlayer.GetComponent<PlayerNetworkControl>();
-        Assert.Equal(a.stations[0].spawn.position + new Vector3(0, 2, 0), net.transform.position);
-        Assert.True(net.PlayerIsOther.activeSelf && net.DummyCamera.activeSelf);
-        Assert.False(net.PlayerIsMine.activeSelf);
-        Assert.Equal(1, a.startingGame.readyPlayers);
+        try
+        {
+            Assert.True(EngineLoop.RunUntil(() => a.LocalPlayer != null, 1));
+            var net = a.LocalPlayer.GetComponent<PlayerNetworkControl>();
+            Assert.Equal(a.stations[0].spawn.position + new Vector3(0, 2, 0), net.transform.position);
+            Assert.True(net.PlayerIsOther.activeSelf && net.DummyCamera.activeSelf);
+            Assert.False(net.PlayerIsMine.activeSelf);
+            Assert.Equal(1, a.startingGame.readyPlayers);
+        }
+        finally
+        {
+            DataLoader.Instance.SessionData.DummyAutoPlay = false;
+        }
     }
 
     [Fact]
@@ -294,32 +305,46 @@
         Harness.Load(4);
         var a = Scenes.Arena;
         var r = a.results;
-        // SaveData writes after a short delay; the best score is read when the results panel is
-        // built.
-        DataLoader.Instance.UserData.BestSingleplayerScore = best; // an earlier game's best
-        DataLoader.Instance.SaveData();
-        // Shortens the match so the results appear within the 11-second wait below.
-        a.timer.remainingTime = 10; // a short match
-        Assert.True(EngineLoop.RunUntil(() => a.IngredientsShown, 7));
-        Assert.Equal("BEST SCORE: " + best + " Points", r.TargetScoreText.text);
-        a.stations[0].board.ScoreChange(30); // a target's points
-        Assert.True(EngineLoop.RunUntil(() => r.BestScore.activeSelf || r.NotBestScore.activeSelf, 11));
-        Assert.Contains("Match over", Debug.Messages);
-
-        // A score of 30 beats only a strictly lower best, so best = 30 takes the "not best" path.
-        bool beaten = best < 30;
-        var lastStep = beaten ? r.BestParticle3 : r.NotBestCurrentScoreText.gameObject;
-        Assert.Equal(30, r.ScoreCurrent);
-        Assert.Equal(beaten, r.BestScore.activeSelf);
-        Assert.Equal(!beaten, r.NotBestScore.activeSelf);
-        // The results appear in steps: the target panel hides and the last step of the chosen
-        // panel is still hidden, then shows after about 1.2 s.
-        Assert.False(r.TargetScore.activeSelf || lastStep.activeSelf);
-        EngineLoop.Run(1.2f);
-        Assert.True(lastStep.activeSelf);
-        Assert.Equal(beaten ? "30 Points!!!" : $"BEST: {best} Points/CURRENT: 30 Points",
-            beaten ? r.BestBestScoreText.text : r.NotBestBestScoreText.text + "/" + r.NotBestCurrentScoreText.text);
-        // The stored best is the larger of the old best and the new score.
-        Assert.Equal(Math.Max(best, 30), PlayerPrefs.GetInt("_bestSingleplayerScore"));
+        // The best score is shared user data and is also stored in PlayerPrefs, so both are put
+        // back in finally. SaveData cannot do that: it writes only after a short delay, and no
+        // more simulated time passes once the test ends.
+        int previousBest = DataLoader.Instance.UserData.BestSingleplayerScore;
+        int storedBest = PlayerPrefs.GetInt("_bestSingleplayerScore");
+        try
+        {
+            // SaveData writes after a short delay; the best score is read when the results panel
+            // is built.
+            DataLoader.Instance.UserData.BestSingleplayerScore = best; // an earlier game's best
+            DataLoader.Instance.SaveData();
+            // Shortens the match so the results appear within the 11-second wait below.
+            a.timer.remainingTime = 10; // a short match
+            Assert.True(EngineLoop.RunUntil(() => a.IngredientsShown, 7));
+            Assert.Equal("BEST SCORE: " + best + " Points", r.TargetScoreText.text);
+            a.stations[0].board.ScoreChange(30); // a target's points
+            Assert.True(EngineLoop.RunUntil(() => r.BestScore.activeSelf || r.NotBestScore.activeSelf, 11));
+            Assert.Contains("Match over", Debug.Messages);
+
+            // A score of 30 beats only a strictly lower best, so best = 30 takes the "not best"
+            // path.
+            bool beaten = best < 30;
+            var lastStep = beaten ? r.BestParticle3 : r.NotBestCurrentScoreText.gameObject;
+            Assert.Equal(30, r.ScoreCurrent);
+            Assert.Equal(beaten, r.BestScore.activeSelf);
+            Assert.Equal(!beaten, r.NotBestScore.activeSelf);
+            // The results appear in steps: the target panel hides and the last step of the chosen
+            // panel is still hidden, then shows after about 1.2 s.
+            Assert.False(r.TargetScore.activeSelf || lastStep.activeSelf);
+            EngineLoop.Run(1.2f);
+            Assert.True(lastStep.activeSelf);
+            Assert.Equal(beaten ? "30 Points!!!" : $"BEST: {best} Points/CURRENT: 30 Points",
+                beaten ? r.BestBestScoreText.text : r.NotBestBestScoreText.text + "/" + r.NotBestCurrentScoreText.text);
+            // The stored best is the larger of the old best and the new score.
+            Assert.Equal(Math.Max(best, 30), PlayerPrefs.GetInt("_bestSingleplayerScore"));
+        }
+        finally
+        {
+            DataLoader.Instance.UserData.BestSingleplayerScore = previousBest;
+            PlayerPrefs.SetInt("_bestSingleplayerScore", storedBest);
+        }
     }
 }
